The XY alignment command fails silently in two situations. When the workplane X and Y directions of the vector both mostly follow the same coordinate, only one component of the point is used, yet the alignment is registered as if both axes were set. When the point or the alignment has no name to write, a command block with an empty name is still emitted. Both cases should stop with an error that identifies the alignment and the cause, before the bad offsets are registered or any entry is written. Valid alignments must behave exactly as they do today.

The command is meant to translate along two workplane axes and leave the third component at zero. It picks iIndexX and iIndexY separately, each from the major axis of one workplane direction of the local vector, and nothing compares the two results. The idea of copying "just those two components" only holds if the indices differ, and the code takes that for granted.

That assumption can break even when the directions are perfectly perpendicular. Take an X direction proportional to (0.7, 0.5, 0.5) and a Y direction proportional to (0.7, -0.49, -0.49). Their dot product is 0.49 - 0.245 - 0.245, which is zero, yet the largest component of both is at index 0. GetMajorAxisIndex presumably returns the index of the largest absolute component, so both calls give 0. A tilted vector is enough to get there. A vector of zero length probably ends the same way, since neither direction then has a clear major component.

With the theoretical point (5, 7, 9), the comment under the index choice gives (5, 7, 0) for indices 0 and 1. With indices 0 and 0, the same copying gives (5, 0, 0). The target offset loses its second component in the same way. No exception appears, and the alignment is registered with one workplane direction left where it was. Under the new lines, indices 0 and 1 still give (5, 7, 0), while 0 and 0 raise an InvalidOperationException and no offset is built at all.

The check belongs directly after both indices are known. At that point nothing has been handed to the alignments, so a failure leaves no half-registered state behind. AddCommandToInternalList calls CommonPart before it looks at CreatePCDCommand, so the same check also protects the emitted commands, where a shared axis would otherwise give two translate entries on one axis. I don't need a second comparison of axisX and axisY there, because the existing comment says those axes match the components chosen in CommonPart.

I considered picking another axis for Y when the two collide, for instance its second largest component. That would turn an unclear setup into a guess: in the example above, the Y direction has equal magnitudes at indices 1 and 2, so there is no right answer to fall back on. An alignment that quietly picks one of them is no easier to trust than one that quietly drops an axis. The person who set up the vector or the workplane has to decide, so the command should say what is wrong and stop.

The message has to be useful by itself. The program builds this command in several places with the same alignment name, "ALIGN8", and the same vector name, "TheoVector", so those two names alone don't tell much. I include the point's Id, the three components of the localized vector and the shared coordinate index. The numbers show at once whether the vector is tilted or simply zero. I format them with the invariant culture, because a decimal comma next to the separating commas would make the triple hard to read.

The second gap is in the emitted block. The feature name comes from a lookup by m_Point.Id and the alignment name from a lookup by m_Name, and both go straight to InternalCommandCreator. If a lookup yields null or an empty string, the block is still written, with translate entries that refer to no feature or a start entry without a name. Whether the lookup itself throws for an unknown key still has to be checked; if it does, that exception passes through as it does now, and the new check only covers a value that comes back empty.

Both names are therefore resolved and checked before AddStartAlign runs, so an error can't leave an opened block without its end entry. The lookups keep their order, feature first and alignment second, and they stay after CommonPart. That means a missing name is reported once the offsets are already registered. Moving the lookups ahead of CommonPart would avoid that, but I can't rule out that one of them depends on what CommonPart registers, and those offsets are sound in this case, so I leave the order alone.

I use InvalidOperationException for both cases because the arguments are not malformed in themselves: the combination of vector and workplane, or the stored names, doesn't permit the operation. This is a visible change for anyone who runs the command with such a setup, since they now get an exception where they used to get an incomplete alignment. Code that runs these commands should be checked for how it shows an exception to the operator. The header comment should mention the failure too, since it describes what the command does.

A test should pin down four things. Distinct indices register the same offsets as before and emit the start entry, two translate entries and the end entry. Equal indices throw, with the alignment, point and vector named in the message, and no translation or alignment registered. An empty feature name throws with no entry emitted, and so does an empty alignment name. With CreatePCDCommand false, an empty name must not matter, because nothing is written in that case.

@@ -6,7 +6,12 @@
  * Those offsets are registered as translations and as paired negative-offset transforms.
  * AddCommandToInternalList repeats the axis choice so it can emit two translate entries on the
  * point's feature.
+ * An InvalidOperationException is thrown when both workplane directions mostly follow the same
+ * coordinate index, because the point can then not be aligned along two axes. It is also thrown
+ * when a name needed for the emitted entries is empty.
  */
+using System;
+using System.Globalization;
 using CytaVik.Scripting;
 using CytaVik.Toolkit.Execution;
 using CytaVik.Toolkit.MathTools;
@@ -46,6 +51,8 @@
 			// iIndexX is 1, and the point's component 1 is used for X.
 			int iIndexX = VectorMath.GetMajorAxisIndex(Command.VectorInWorkplane(VectorMath.Axis2D.X, iLocalVector));
 			int iIndexY = VectorMath.GetMajorAxisIndex(Command.VectorInWorkplane(VectorMath.Axis2D.Y, iLocalVector));
+			// Checked before anything is registered, so a failure leaves no partial alignment.
+			CheckAxesDiffer(iIndexX, iIndexY, iLocalVector);
 
 			// The unchosen component stays 0. For example, theoretical (5,7,9) with indices 0 and
 			// 1 gives (5,7,0).
@@ -70,6 +77,27 @@
 			// translate commands use.
 			Command.InternalAligns.AddAlignment(m_Name, iTransform2, iTransform);
 		}
+		// On a tilted vector even perpendicular X and Y directions can have their largest component
+		// at the same index. Only that one component would then be copied, and the other workplane
+		// direction would silently stay unaligned. For example, theoretical (5,7,9) with indices 0
+		// and 0 would give (5,0,0).
+		private void CheckAxesDiffer(int IndexX, int IndexY, Point3 LocalVector)
+		{
+			if (IndexX == IndexY)
+			{
+				throw new InvalidOperationException(string.Format(
+					CultureInfo.InvariantCulture,
+					"Alignment '{0}' cannot be translated to point '{1}' along two axes: " +
+					"workplane X and Y of vector '{2}' ({3}, {4}, {5}) both mostly follow coordinate index {6}.",
+					m_Name,
+					m_Point.Id,
+					m_Vector,
+					LocalVector[0],
+					LocalVector[1],
+					LocalVector[2],
+					IndexX));
+			}
+		}
 		public void AddCommandToInternalList(bool CreatePCDCommand)
 		{
 			CommonPart();
@@ -82,11 +110,29 @@
 				// so the emitted axes match the components copied there.
 				eAxis axisX = VectorMath.GetMajorAxis(Command.VectorInWorkplane(VectorMath.Axis2D.X, iLocalVector));
 				eAxis axisY = VectorMath.GetMajorAxis(Command.VectorInWorkplane(VectorMath.Axis2D.Y, iLocalVector));
+				// Both names are checked before the first entry is added, so a missing name cannot
+				// leave an alignment block that was started but never ended.
 				string iFeatureName = iData.Get<string>(m_Point.Id);
-				InternalCommandCreator.AddStartAlign(false, iData.Get<string>(m_Name));
+				CheckResolvedName(iFeatureName, "feature", m_Point.Id);
+				string iAlignName = iData.Get<string>(m_Name);
+				CheckResolvedName(iAlignName, "alignment", m_Name);
+				InternalCommandCreator.AddStartAlign(false, iAlignName);
 				InternalCommandCreator.AddTransAlign(false, axisX, iFeatureName);
 				InternalCommandCreator.AddTransAlign(false, axisY, iFeatureName);
 				InternalCommandCreator.AddEndAlign(false);
+			}
+		}
+		// Kind says which name is missing ("feature" or "alignment"), Key is what it was looked up by.
+		private void CheckResolvedName(string ResolvedName, string Kind, object Key)
+		{
+			if (string.IsNullOrEmpty(ResolvedName))
+			{
+				throw new InvalidOperationException(string.Format(
+					CultureInfo.InvariantCulture,
+					"Alignment '{0}' cannot be written as commands: no {1} name is set for '{2}'.",
+					m_Name,
+					Kind,
+					Key));
 			}
 		}
 		public XmlAddToList ToSerializable()
